The single-tag write path has much thinner test coverage than the batch path. The only single-write test writes one float, Temperature, and reads it back. No single write reaches an int32, a string with a space or an inner tag. No single write checks the per-tag quality for an unknown name or a badly formatted value. The batch success test also checks the overall code but never the quality reported for each entry. Single writes should be covered for every kind of tag and for each kind of rejection. The batch success case should confirm each entry came back Good.

The class tests reading and writing tag values through the client against the sample configuration. For a single tag, `WriteTag_ReadsBack` is a `[Fact]` that writes "21.5" to Temperature. It checks that the write code is Success and the quality is Good. It then reads the tag back and compares the text "21.5". That is the only place `WriteTagAsync` is called with a value that is expected to land.

The batch tests go further. `WriteTags_ReadBackByBatch` mixes a device int32, a device string containing a space and an inner tag. `WriteTags_UnknownNameAndWrongFormatArePartSuccess` checks NotExist for an unknown name and NotFormat for a fraction on the int32 Count and for text on the float inner tag Setpoint. It also checks that the rejected write leaves Setpoint at its configured 20.5. None of those cases is tried through `WriteTagAsync`. If the single-write path formatted an int32 differently, lost the space in "lot 42", or failed to reach inner tags at all, every current test would still pass.

The header comment says the file covers "single and batch writes and per-tag quality for unknown names and bad formats". In practice the quality checks only exist on the batch path, so the comment promises more than the file delivers for single writes. Since the gap is in coverage, the fitting fix is more cases rather than any change to assertions that already exist.

I can see two ways to widen `WriteTag_ReadsBack`. One is to copy it into separate facts per tag. The other is to turn it into a `[Theory]` with one `InlineData` row per kind of tag. The file already uses xUnit facts, and `Theory` and `InlineData` come from the same framework, so no new import is needed. A theory keeps the body exactly as it is today, with the name and value as parameters. The first row, Temperature with "21.5", reproduces the current case, so nothing already checked is lost. The other rows are Count "7", Label "lot 42", Recipe "B" and Setpoint "22.5", chosen to match the kinds the batch test and the partial-success test name. For Count today there is no single-write case at all. With the theory, writing "7" must give Success and Good, and reading back must return the text "7". Values travel as strings, so comparing `read.Content.Data` with the written `value` remains a plain text comparison.

For rejections I want a second theory that takes the expected `SiotTagDataQuality` as a parameter. Enum values are valid attribute arguments, so the three rows read naturally: Nope with "1" gives NotExist, Count with "1.5" gives NotFormat, and Setpoint with "warm" gives NotFormat. These mirror the batch case exactly, so both paths are held to the same per-tag rules. The single write returns the quality directly as `write.Content`, as the existing single test shows, so `Assert.Equal(expected, write.Content)` is the right check.

The overall code for a rejected single write is less settled than for a batch. With only one entry there is nothing left to partly succeed. The server probably reports Fail, but I do not want to pin down which non-success code it uses. So I assert only that the code is not Success, which is the minimum a caller would rely on, and leave a comment saying why.

The batch test checks that a rejected value leaves Setpoint unchanged. For a single write, the same side-effect check deserves its own fact: write "warm" to Setpoint and then read back "20.5". I keep it out of the rejection theory because only Setpoint has a configured value the file states. Count and Nope have no known starting value, so a read-back assertion there would be guesswork.

The batch success test gets a small sharpening. It currently asserts `write.Code` is Success and compares the read-back dictionary, but it never looks at `write.Content`. I add an `Assert.All` over `write.Content.Values` requiring Good for each entry. This is the same style the subscribe test already uses for `first.Content.Values`. I also check that the count of entries equals the count of values written, so a reply that silently drops an entry cannot pass. I place these checks before the comment about reducing the read result, so that comment still sits directly above the assertion it explains.

For edge cases, each theory row runs independently and calls `WriteSampleConfigAsync` first, just like the facts do, so rows cannot leak state into each other. The Setpoint row in the success theory writes 22.5. That row cannot affect the rejection fact, which reloads the configuration and expects 20.5. "lot 42" is still the value that exercises the embedded space on a single write.

Finally, the header comment is rewritten to say that single writes are covered for every kind of tag and that quality for unknown names and bad formats is checked on both the single and batch paths. With the new cases, that claim is now true. Nothing in the client or server changes, and every existing assertion stays as strict as before.

@@ -1,6 +1,7 @@
 /*
  * Covers reading and writing tag values through the client against the sample configuration. The
- * tests cover single and batch writes and per-tag quality for unknown names and bad formats. They
+ * tests cover single writes to every kind of tag, batch writes, and per-tag quality for unknown
+ * names and bad formats on both the single and the batch path. They
  * also cover a read's optional trace id, session id and reply callback, and subscriptions per
  * callback URL. Values are sent and returned as strings, so round-trip checks compare text.
  */
@@ -10,18 +11,53 @@
 {
     public class ReadWriteTests : GatewayTest
     {
-        [Fact]
-        public async Task WriteTag_ReadsBack()
+        // Each row writes a different kind of tag: the float Temperature, the int32 Count, the
+        // string Label containing a space, the inner tag Recipe and the float inner tag Setpoint.
+        [Theory]
+        [InlineData("Temperature", "21.5")]
+        [InlineData("Count", "7")]
+        [InlineData("Label", "lot 42")]
+        [InlineData("Recipe", "B")]
+        [InlineData("Setpoint", "22.5")]
+        public async Task WriteTag_ReadsBack(string name, string value)
         {
             await WriteSampleConfigAsync();
 
-            var write = await Client.WriteTagAsync("Temperature", "21.5");
-            var read = await Client.ReadTagAsync("Temperature");
+            var write = await Client.WriteTagAsync(name, value);
+            var read = await Client.ReadTagAsync(name);
 
             Assert.Equal(SiotReadWriteCodeResult.Success, write.Code);
             Assert.Equal(SiotTagDataQuality.Good, write.Content);
             Assert.Equal(SiotReadWriteCodeResult.Success, read.Code);
-            Assert.Equal("21.5", read.Content.Data);
+            Assert.Equal(value, read.Content.Data);
+        }
+
+        // The same rejections as in the batch case, sent one tag at a time.
+        [Theory]
+        [InlineData("Nope", "1", SiotTagDataQuality.NotExist)]
+        [InlineData("Count", "1.5", SiotTagDataQuality.NotFormat)]
+        [InlineData("Setpoint", "warm", SiotTagDataQuality.NotFormat)]
+        public async Task WriteTag_RejectedValueReportsQuality(string name, string value, SiotTagDataQuality expected)
+        {
+            await WriteSampleConfigAsync();
+
+            var write = await Client.WriteTagAsync(name, value);
+
+            // A single write has no other entry that could succeed, so a rejected one is expected
+            // to report something other than Success alongside the per-tag quality.
+            Assert.NotEqual(SiotReadWriteCodeResult.Success, write.Code);
+            Assert.Equal(expected, write.Content);
+        }
+
+        [Fact]
+        public async Task WriteTag_RejectedValueLeavesConfiguredValue()
+        {
+            await WriteSampleConfigAsync();
+
+            await Client.WriteTagAsync("Setpoint", "warm");
+
+            // As in a batch, the rejected single write leaves Setpoint at its configured 20.5.
+            Assert.Equal("20.5", (await Client.ReadTagAsync("Setpoint")).Content.Data);
         }
 
         [Fact]
@@ -37,6 +73,9 @@
 
             Assert.Equal(SiotReadWriteCodeResult.Success, write.Code);
             Assert.Equal(SiotReadWriteCodeResult.Success, read.Code);
+            // Every written entry is expected back with Good quality, and none may be dropped.
+            Assert.Equal(values.Count, write.Content.Count);
+            Assert.All(write.Content.Values, q => Assert.Equal(SiotTagDataQuality.Good, q));
             // The read result is reduced to name and data text so it can be compared directly with
             // the written dictionary.
             Assert.Equal(values, read.Content.ToDictionary(t => t.Key, t => t.Value.Data));
